On high-contrast images, the horizontal and vertical gradient bytes are cut off independently. A strong slanted edge therefore loses its true angle and can be thinned along the wrong direction. Strong gradients should keep their direction when stored as bytes. The gradient bytes, and possibly the edge map, may change for those pixels. Amplitudes and all gradients that already fit must stay exactly as they are.

Canny divides v1 and v2 by 1024, adds 128 and clamps each sum to 0..255 on its own before storing it in dy and dx. A byte with that offset holds only -128..127. The kernel goes further: with samples of 0 to 255, which is probably what the image data holds, a full step reaches 228. Once one component is cut and the other is not, their ratio changes, and the ratio is the gradient's direction. The direction stage probably reads only these two bytes, so it cannot recover the angle afterwards, and the pixel may be compared with the wrong pair of neighbours.

Take v2 = 200 and v1 = 60, an angle of about 16.7 degrees. Today dx is clamped to 255 and dy becomes 188, which reads back as (127, 60), about 25.3 degrees. If the directions are split into 45-degree sectors centred on 0, 45 and so on, the limit is 22.5, and the pixel moves from the horizontal sector to the diagonal one. With both components scaled by 127/200, dy holds 128 + 38 = 166 while dx stays 255, and the angle reads back as about 16.7 degrees again. The amplitude is 130 either way, because it is taken from the unscaled v1 and v2.

I scale only when a component falls outside -128..127. Dividing every sum by 2048 would also avoid the cut, but it would halve the resolution of every gradient and change dx and dy across the whole image. Passing wider integers on to the direction stage would change the type of arrays that callers receive. Shrinking both values by a common factor keeps the byte format and the offset, and leaves a pair such as v2 = 90, v1 = -40 at dx = 218, dy = 88 as now.

The range is lopsided, so the details matter. A component of -128 fits and must not trigger scaling by itself, which is why I test the actual range and not the absolute value against 127. Once scaling applies, the larger magnitude becomes 127, so both results lie within -127..127 and need no further clamp. A strong negative gradient such as -200 therefore stores 1 where it stores 0 today. I round to nearest, because truncation would always pull the smaller component towards zero and tilt the angle slightly. The divisor is at least 128 whenever scaling happens, so it cannot be zero. The summary above the method describes the clamping and has to change too.

Callers use both the plain Create and the overload that hands out the edge map, so they may see different edges at strongly slanted, high-contrast places. A test should feed Canny a slanted step between 0 and 255 and check that the ratio of dy - 128 to dx - 128 matches that of the same step at lower contrast, within rounding. It should also pin that a low-contrast image gives the same dx and dy as before, and that amp is the same in both cases.

@@ -189,9 +189,11 @@
         /// <summary>
         /// v1 subtracts the two rows below the centre from the two rows above, and v2 subtracts the
         /// two columns right of the centre from the two on the left, with transposed weights. Sums
-        /// are divided by 1024, offset by 128 and clamped into dx (from v2) and dy (from v1). amp
-        /// is half the sum of their absolute values, capped at 255. Only pixels at least 2 from
-        /// every edge are written.
+        /// are divided by 1024 and stored, offset by 128, in dx (from v2) and dy (from v1). When
+        /// either one falls outside -128..127, both are first scaled by the same factor so that the
+        /// larger becomes 127 and the gradient keeps its direction. amp is half the sum of the
+        /// absolute values before that scaling, capped at 255. Only pixels at least 2 from every
+        /// edge are written.
         /// </summary>
         public void Canny(float[] data, int width, int height, byte[] dx, byte[] dy, byte[] amp)
         {
@@ -240,8 +242,21 @@
                     // 44.
                     v2 /= 1024;
                     v1 /= 1024;
-                    dx[p] = (byte)Math.Min(Math.Max(128 + v2, 0), 255);
-                    dy[p] = (byte)Math.Min(Math.Max(128 + v1, 0), 255);
+                    // With samples of 0-255 either value can reach 228 in magnitude, more than an
+                    // offset byte can hold. Cutting off each one separately would turn the
+                    // gradient, so both shrink together. Example: v2 = 200, v1 = 60 is stored as
+                    // 127 and 38, which is still about 17 degrees.
+                    int gx = v2;
+                    int gy = v1;
+                    if (gx < -128 || gx > 127 || gy < -128 || gy > 127)
+                    {
+                        double scale = 127.0 / Math.Max(Math.Abs(v2), Math.Abs(v1));
+                        gx = (int)Math.Round(v2 * scale);
+                        gy = (int)Math.Round(v1 * scale);
+                    }
+                    dx[p] = (byte)(128 + gx);
+                    dy[p] = (byte)(128 + gy);
+                    // The amplitude uses the unscaled values, so strong edges keep their strength.
                     amp[p] = (byte)Math.Min(Math.Max((Math.Abs(v2) + Math.Abs(v1)) >> 1, 0), 255);
                     p++;
                 }
